When a visit or leave record ends up with no pay code, nothing says which setting is empty. When a funded visit is paid under its kind's code, nothing says whether the client's service type lacks a code or no paying client has a service type at all. Whoever checks the pay has to work through the rules by hand. For any visit or leave record, we want to be able to ask which rule settled the code, which setting it was read from and which service type was considered, and to get that as a short sentence. Codes and pay rows must come out exactly as today.

The decision about a visit's pay code is made in `CodeOf`, which returns a nullable code and a flag saying whether it came from a service type. Inside the method much more is known: whether a holiday decision won, whether the visit was stood down, which setting key was read, and whether a funded kind found a client to price by. All of that is dropped at each return, and the caller is left with a number or a null.

The null is the worst case. Take a visit whose outcome is `StoodDown`, with no holiday decision, where the `PayCode.StoodDown` setting gives nothing. The present lines return `(null, false)`. A kind with no code of its own also returns `(null, false)`, and so does a holiday worked without a code set. Three different settings may need filling in, and the answer is identical for all of them.

The funded path hides something quieter. Suppose the kind takes its pay code from funding, the paying client's service type is 7, `serviceTypeCode(7)` gives null, and the kind's setting gives 41. Today that comes back as `(41, false)`. A funded visit with no qualifying client gives `(41, false)` as well, and so does a kind that never looks at funding. The first of these may well be a configuration gap worth fixing, while the last is perfectly ordinary, and a reviewer has no way to tell them apart.

I want the reason to come from the same code that makes the choice. A separate explaining method that walks the holiday, outcome and funding rules a second time would be easy to bolt on, but it would drift the first time somebody changes the order of the rules. An explanation that disagrees with the pay row is worse than none, so the decision itself has to produce the richer answer and the short one has to be derived from it.

Changing the return type of `CodeOf` would be the most direct route, but it is public and its tuple is probably taken apart elsewhere. I keep its signature and its result, and let it project the code and the flag out of a fuller `CodeChoice`. The rules move into `ChoiceOf`, in the same order as before: holiday decision, then stood down, then kind or service type. Nobody who calls `CodeOf` has to change anything.

`CodeChoice` carries the code, a `CodeReason`, the setting key and the service type that was looked at. `FromService` is computed from the reason and not stored beside it, so the two cannot contradict each other. The setting key is filled in even when the setting holds no code, because that is precisely when somebody needs to know it. It is null only when the code is the service type's own, since no setting supplied it.

I give the two funded fallbacks their own reasons, `ServiceTypeWithoutCode` and `NoPayingClient`, and do not fold them into `Kind`. For the example above the new answer is code 41, reason `ServiceTypeWithoutCode`, service type 7, along with the kind's setting key. With no qualifying client it is code 41 and `NoPayingClient`, with no service type. A kind that does not use funding gives plain `Kind`. `CodeOf` still reports `(41, false)` for all three.

The order of lookups deserves some care. At present the kind's setting is read before the funding check, even if a service type code later replaces it. I could save that read, but the delegates belong to the caller and there is no need to alter when they are called. So the kind's choice is built first, and the funded fallbacks are copies of it with a different reason. The holiday and stood-down branches still read only their own setting.

Dates matter too. The pay row reads every setting as at the visit's start, through a lambda that `ToPayShift` builds for itself. If people asking for the reason had to build that lambda on their own, they could pick another date and explain a code the row never used. I therefore add an overload that takes the holiday days and the dated setting lookup, works out the holiday decision and fixes the date at `v.Start`. `ToPayShift` goes through that overload, and the comment about a code change dated mid-visit moves there with the rule it describes.

`ToPayShift` still calls `HolidayOf` itself, because the `Bank` and `HolidaySleepover` values depend on the decision. That means the decision is worked out twice for each visit. It depends only on the visit, the kind and the set of holiday days, all of which are the same in both calls, so the answers agree. Handing the decision back inside `CodeChoice` would avoid the second call, but it would mix a holiday matter into a record that is about codes.

Leave needs the same treatment, though its rule is a single lookup by leave type at the leave's start. A leave type without a code currently passes null into `code` with no trace of the key. A small `ChoiceOf` overload for `Leave` keeps the key and marks the reason as `Leave`, and the leave row takes its code from there. Whether the leave is paid has no bearing on the choice, so an over-long span can still be asked about.

For the sentence I add `CodeWords`, in the same spirit as the `PayWords` method that already describes holiday pay in words elsewhere in the program. The stood-down example reads "No pay code: PayCode.StoodDown gives none (a stood-down visit)." The funded example with code 41 reads "Pay code from the kind of work, as service type 7 has no code of its own." A choice made by service type always has a code, so the first form never has a missing key to print. I leave the numeric code out of the sentence, since it is an id that the caller can turn into a proper name.

A few edges stay as they are. With a null `kind` the lookup still goes by `v.KindId`, and the reason is `Kind`. A holiday decision other than worked, worked on a non-working day or taken still falls through to the outcome and the kind. Sleepovers share the two holiday reasons with other visits, because the setting key already tells the sleepover code from the ordinary one.

Tests should pin down each reason once, together with its setting key, and pay special attention to the null cases: an unset stood-down code, an unset holiday code for a sleepover and for an ordinary visit, and an unset leave code. The three ways of arriving at 41 should give three reasons while `CodeOf` gives `(41, false)` each time, and a service type with its own code should give `true` and no setting key. One more case should change a setting's value partway through a visit and check that the dated choice and the row from `ToPayShift` both use the value in force at the start.

@@ -44,6 +44,32 @@
         WorkPayCodeFrom PayCodeFrom, bool AtHouse = false);
 
     /// <summary>
+    /// The rule that settled a pay code.
+    /// </summary>
+    public enum CodeReason
+    {
+        HolidayWorked,
+        HolidayTaken,
+        StoodDown,
+        /// <summary>The service type of a paying client has a code of its own.</summary>
+        ServiceType,
+        /// <summary>The kind's code, as the paying client's service type has none.</summary>
+        ServiceTypeWithoutCode,
+        /// <summary>The kind's code, as no paying client has a service type.</summary>
+        NoPayingClient,
+        Kind,
+        Leave,
+    }
+
+    /// <param name="Code">The pay code, or null when none is set.</param>
+    /// <param name="SettingKey">The setting read for the code; null when the code is a service type's.</param>
+    /// <param name="ServiceLineId">The service type looked at, where the choice got that far.</param>
+    public sealed record CodeChoice(int? Code, CodeReason Reason, string? SettingKey, int? ServiceLineId = null)
+    {
+        public bool FromService => Reason == CodeReason.ServiceType;
+    }
+
+    /// <summary>
     /// Whether a visit's span meets one of the given holiday days.
     /// </summary>
     public static bool Touches(DateTime start, DateTime end, IReadOnlySet<DateTime> holidays)
@@ -80,14 +106,29 @@
     public static (int? Code, bool FromService) CodeOf(Visit v, Kind? kind, HolidayDecision? holiday,
         Func<string, int?> setting, Func<int, int?> serviceTypeCode)
     {
+        var choice = ChoiceOf(v, kind, holiday, setting, serviceTypeCode);
+        return (choice.Code, choice.FromService);
+    }
+
+    /// <summary>
+    /// The code <see cref="CodeOf"/> gives, with the rule that settled it and the setting it was
+    /// read from. The setting is named even when it holds no code.
+    /// </summary>
+    public static CodeChoice ChoiceOf(Visit v, Kind? kind, HolidayDecision? holiday,
+        Func<string, int?> setting, Func<int, int?> serviceTypeCode)
+    {
+        CodeChoice Read(CodeReason reason, string key) => new(setting(key), reason, key);
+
         var sleepover = kind?.Category == WorkCategory.Sleepover;
         // Decisions other than these two fall through to the outcome and kind logic below.
         if (holiday is { } d) switch (d)
         {
             case HolidayDecision.Worked or HolidayDecision.WorkedNotWorkingDay:
-                return (setting(sleepover ? "PayCode.SleepoverHolidayWorked" : "PayCode.HolidayWorked"), false);
+                return Read(CodeReason.HolidayWorked,
+                    sleepover ? "PayCode.SleepoverHolidayWorked" : "PayCode.HolidayWorked");
             case HolidayDecision.Taken:
-                return (setting(sleepover ? "PayCode.SleepoverHolidayTaken" : "PayCode.HolidayTaken"), false);
+                return Read(CodeReason.HolidayTaken,
+                    sleepover ? "PayCode.SleepoverHolidayTaken" : "PayCode.HolidayTaken");
         }
 
         // With no outcome of its own, a visit whose clients all say StoodDown still pays the
@@ -95,17 +136,60 @@
         var outcome = OutcomeOf(v);
         // Only StoodDown has its own code here. The other outcomes in NobodyNeeded go on to the
         // kind or service code.
-        if (outcome == VisitOutcome.StoodDown) return (setting("PayCode.StoodDown"), false);
-        var kindCode = setting(PayCodeSettings.KindKey(v.KindId));
+        if (outcome == VisitOutcome.StoodDown) return Read(CodeReason.StoodDown, "PayCode.StoodDown");
+        var byKind = Read(CodeReason.Kind, PayCodeSettings.KindKey(v.KindId));
         // Only a kind whose pay code comes from funding looks at the clients' service types.
-        if (kind is not { PayCodeFrom: WorkPayCodeFrom.Funding }) return (kindCode, false);
+        if (kind is not { PayCodeFrom: WorkPayCodeFrom.Funding }) return byKind;
         // The first client with a service type that is paid and whose outcome pays prices the visit
         // at that type's code, when the type has one.
         var serviceType = v.Clients.FirstOrDefault(c => c.ServiceLineId is not null && !c.NotPaid && ShiftRules.OutcomePays(c.Outcome))?.ServiceLineId;
         // A service type without a code of its own falls back to the kind's code, and so does a
         // visit with no qualifying client.
-        var code = serviceType is { } id ? serviceTypeCode(id) : null;
-        return code is { } c ? (c, true) : (kindCode, false);
+        if (serviceType is not { } id) return byKind with { Reason = CodeReason.NoPayingClient };
+        return serviceTypeCode(id) is { } own
+            ? new CodeChoice(own, CodeReason.ServiceType, null, id)
+            : byKind with { Reason = CodeReason.ServiceTypeWithoutCode, ServiceLineId = id };
+    }
+
+    /// <summary>
+    /// The choice behind a visit's pay row, holiday decision included.
+    /// </summary>
+    public static CodeChoice ChoiceOf(Visit v, Kind? kind, IReadOnlySet<DateTime> holidays,
+        Func<string, DateTime, int?> setting, Func<int, int?> serviceTypeCode) =>
+        // Every setting is read as at the visit's start, so a code change dated mid-visit does not
+        // split it.
+        ChoiceOf(v, kind, HolidayOf(v, kind, holidays), key => setting(key, v.Start), serviceTypeCode);
+
+    /// <summary>
+    /// The choice behind a leave record's pay row.
+    /// </summary>
+    public static CodeChoice ChoiceOf(Leave l, Func<string, DateTime, int?> setting)
+    {
+        var key = PayCodeSettings.LeaveKey(l.LeaveTypeId);
+        return new CodeChoice(setting(key, l.Start), CodeReason.Leave, key);
+    }
+
+    /// <summary>
+    /// A choice in words: the rule that settled it and, when there is no code, the setting that
+    /// gives none.
+    /// </summary>
+    public static string CodeWords(CodeChoice choice)
+    {
+        var rule = choice.Reason switch
+        {
+            CodeReason.HolidayWorked => "a public holiday worked",
+            CodeReason.HolidayTaken => "a public holiday taken",
+            CodeReason.StoodDown => "a stood-down visit",
+            CodeReason.ServiceType => $"service type {choice.ServiceLineId}",
+            CodeReason.ServiceTypeWithoutCode =>
+                $"the kind of work, as service type {choice.ServiceLineId} has no code of its own",
+            CodeReason.NoPayingClient => "the kind of work, as no paying client has a service type",
+            CodeReason.Leave => "the leave type",
+            _ => "the kind of work",
+        };
+        return choice.Code is null
+            ? $"No pay code: {choice.SettingKey} gives none ({rule})."
+            : $"Pay code from {rule}.";
     }
 
     /// <summary>
@@ -121,21 +205,19 @@
         Func<string, DateTime, int?> setting, Func<int, int?> serviceTypeCode, Func<int?, PayCode> code)
     {
         var holiday = HolidayOf(v, kind, holidays);
-        // Every setting is read as at the visit's start, so a code change dated mid-visit does not
-        // split it.
-        var (codeId, fromService) = CodeOf(v, kind, holiday, key => setting(key, v.Start), serviceTypeCode);
+        var choice = ChoiceOf(v, kind, holidays, setting, serviceTypeCode);
         // A visit counts as paid only when it is both approved and marked paid.
         var p = new NativePay(
             Key: v.Key,
             Paid: v.Approved && v.Paid,
             Hours: v.PaidHours,
-            CodeFromServiceType: fromService,
+            CodeFromServiceType: choice.FromService,
             Bank: AlternativeDays.Earns(v, holiday),
             HolidaySleepover: holiday is not null && kind?.Category == WorkCategory.Sleepover);
         // A visit with no shift is written with shift id 0. Travel distance is zeroed unless the
         // visit is approved.
         return new PayShift(v.ShiftId ?? 0, v.WorkerId, v.Start, v.End, 2, 0,
-            code(codeId), null, v.Approved ? v.Km : 0, 0, v.TravelMinutes, p);
+            code(choice.Code), null, v.Approved ? v.Km : 0, 0, v.TravelMinutes, p);
     }
 
     public static PayShift ToPayShift(Leave l, Func<string, DateTime, int?> setting, Func<int?, PayCode> code)
@@ -154,6 +236,6 @@
         // The leave code is looked up by leave type as at the leave's start. No travel distance or
         // minutes are carried.
         return new PayShift(0, l.WorkerId, l.Start, l.End, 2, 0,
-            code(setting(PayCodeSettings.LeaveKey(l.LeaveTypeId), l.Start)), null, 0, 0, 0, p);
+            code(ChoiceOf(l, setting).Code), null, 0, 0, 0, p);
     }
 }
